The rack view can only ever show the front of a rack. Rear-mounted equipment is never drawn, and there is no way to view the back. Clicking a U position that only a rear-mounted device occupies still highlights that invisible device and can raise ItemActivate for it. Users need to switch the control to show the rear of the rack and still see what the front holds. Optionally, they also want faint outlines of the equipment on the other side, so they can tell which spaces are taken through the rack's full depth. The current front-only appearance and behaviour must stay the default.

Today the control has one idea of which side of the rack it shows, and that idea is hard-coded. DrawRackItems paints only items whose FrontMounted is true, including the highlight item. Everything else in the collection is skipped without a trace. Hit testing does not share this rule. The WM_LBUTTONDOWN handler in WinProcHook walks every item and compares uPos against BottomUPosition and UHeight without looking at FrontMounted. OnMouseUp then raises ItemActivate whenever the highlight item covers the released position. So a rear-mounted device can be selected and activated while nothing is drawn for it, and a rear-mounted device can never be seen at all.

A concrete case makes the mismatch plain. Take 42 U positions, a control Height of 421 and a scale where BORDER_THICKNESS is 1. CalculateUSpaceHeight gives (421 - 1) / 42 = 10. Put one rear-mounted item in the collection with BottomUPosition 1 and UHeight 2, and nothing at the front. A press at y = 415 gives lineY = 421 - 1 / 2 = 421 in integer arithmetic, so uPos = (421 - 415) / 10 + 1 = 1. The loop matches the rear item and sets it as HighlightItem. The paint still shows an empty slot, and on mouse up ItemActivate fires for a device the user never saw.

The fix I want is a single notion of the visible side, used everywhere. I will keep a boolean for showing the rear view and define visibility as FrontMounted differing from that flag. For the default front view, that is exactly FrontMounted, which is the current test, so front-view drawing is unchanged. I will put this in one small private helper, IsItemVisible. Drawing, the WinProcHook hit test and the OnMouseUp guard will all ask the same question, so they cannot drift apart again.

I also considered a two-valued enum for the side. It would read a little better at call sites. But the item model already speaks in a single boolean, FrontMounted, and the RackControlItem constructor callers use takes that same boolean. A ShowRearView bool matches it directly and keeps the comparison trivial. Drawing both sides side by side in one control would be a much larger layout change. DrawUPositions returns a single left margin, and DrawRackFrame draws one column of U lines, so one side at a time fits the existing layout.

The second part of the feature is context from the other side. When you look at the back of a rack, you usually want to know which U positions the front equipment already uses, and the reverse. I will add a separate property that, when set, draws items on the hidden side as an outline with one diagonal, using the neutral theme colour. This is off by default, so nobody who does not ask for it gets extra strokes. The ghosts are drawn before the visible items, so a visible device in the same span paints over its ghost completely. The ghost rectangle is the same rectangle a visible item would get, so nothing peeks out around the edges.

To make the ghost line up exactly with real items, the rectangle maths must not be duplicated. DrawRackItem computes top as Height - uSpaceHeight * item.UHeight - uSpaceHeight * item.BottomUPosition + uSpaceHeight - BORDER_THICKNESS. It then builds a Rectangle from rackLeft + BORDER_THICKNESS * 2 with width Width - rackLeft - BORDER_THICKNESS * 4 and height item.UHeight * uSpaceHeight + BORDER_THICKNESS. I will lift that into CalculateItemRectangle and have both DrawRackItem and the new ghost routine call it. DrawRackItem still needs top for the blade enclosure image offsets, so it takes top from rect.Y. The value is identical, and the DrawImage calls that use top + 4 stay as they are.

For the example item, the rectangle is top = 421 - 20 - 10 + 10 - 1 = 400 with height 2 * 10 + 1 = 21. It spans y 400 to 420, which is the same slot under either side, as it should be for equipment that shares U positions.

For the ghost outline I reuse the existing border idiom: one DrawRectangle per unit of BORDER_THICKNESS, inset by the thickness on each side. That keeps high-DPI scaling consistent with the other frames. The diagonal goes from the bottom-left to the top-right pixel of the rectangle. I take the pen from Painter.GetPen with Theme.NeutralColor rather than a dashed pen. Painter probably hands out shared cached pens, and changing a DashStyle on one would leak into other drawing.

Hit testing changes in two places. In WinProcHook the loop skips items that are not visible. A press on a position held only by hidden-side equipment therefore falls through to HighlightItem = null, the same as pressing an empty slot. In the example above, with the default front view, the click at y = 415 now clears the highlight instead of selecting the rear device. With ShowRearView set, the same click selects it, and it is drawn in Khaki as the highlight. In OnMouseUp, the activation guard also requires the highlight item to be visible. A highlight that is still left on the hidden side after switching views cannot raise ItemActivate. Ghost items are deliberately not hit-testable, because they are context, not selectable targets.

The property setters should follow the pattern of UPositions and HighlightItem: store the value and call Invalidate. I thought about clearing HighlightItem when the side flips. But forms set HighlightItem explicitly after EndUpdate and probably read it back. Silently nulling it would change what they get. The highlight simply stops being drawn and activatable while it sits on the hidden side, and reappears when the view flips back.

Edge cases. The highlight item may not be in the collection at all; one form builds a fresh RackControlItem just for highlighting a proposed mount position. It is still drawn through the dedicated highlight branch when it is on the visible side, as today. When it is hidden, it is not ghosted, since the ghost loop walks only the collection. With UPositions at zero, CalculateUSpaceHeight returns Height, and the frame loop does nothing. The item rectangles behave as they do today, because the geometry is unchanged. BeginUpdate and EndUpdate need nothing new, because the setters only invalidate, and OnPaint already returns early while m_ignoreRefresh is true.

Nothing a caller relies on changes shape. Items, HighlightItem, UPositions and ActivateItems keep their names and behaviour. The default of 42 positions is untouched. With both new flags false, the painted output is pixel-for-pixel what it was. The one behavioural difference in the default mode is the hit-test fix. Both forms set ActivateItems to false, so they never reach that code path, and it only matters for controls that enable activation.

Tests should pin down a few facts. ShowRearView and ShowOppositeSideItems default to false. IsItemVisible-driven selection ignores rear items in front view and selects them in rear view, using the 421-pixel, 42-position setup above with a press at y = 415. Flipping the side does not alter HighlightItem. CalculateItemRectangle must give the rectangle at 400 with height 21 for that item, so ghost and real drawing provably share geometry.

@@ -43,6 +43,16 @@
 		private bool m_activateItems;
 
 		/// <summary>
+		/// Show the rear of the rack instead of the front.
+		/// </summary>
+		private bool m_showRearView;
+
+		/// <summary>
+		/// Outline items mounted on the side of the rack that is not being shown.
+		/// </summary>
+		private bool m_showOppositeSideItems;
+
+		/// <summary>
 		/// Window proc hook.
 		/// </summary>
 		private WinProcHook m_winProcHook;
@@ -120,7 +130,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (m_activateItems && m_highlightItem != null)
+			if (m_activateItems && m_highlightItem != null && IsItemVisible(m_highlightItem))
 			{
 				var uPos = CalculateUPosAtLocation(e.Y);
 				if (uPos >= m_highlightItem.BottomUPosition && uPos < m_highlightItem.BottomUPosition + m_highlightItem.UHeight)
@@ -218,15 +228,26 @@
 			var blackPen = Painter.GetPen(Theme.BorderColor);
 			var darkestSolidBrush = Painter.GetSolidBrush(Theme.DarkestColor);
 			var neutralSolidBrush = Painter.GetSolidBrush(Theme.NeutralColor);
+			if (m_showOppositeSideItems)
+			{
+				var neutralPen = Painter.GetPen(Theme.NeutralColor);
+				foreach (RackControlItem item in m_itemCollection)
+				{
+					if (!IsItemVisible(item))
+					{
+						DrawOppositeSideItem(graphics, neutralPen, item, uSpaceHeight, rackLeft);
+					}
+				}
+			}
 			foreach (RackControlItem item in m_itemCollection)
 			{
-				if (item.FrontMounted && item != m_highlightItem)
+				if (IsItemVisible(item) && item != m_highlightItem)
 				{
 					DrawRackItem(graphics, blackPen, item.Reservation ? neutralSolidBrush : darkestSolidBrush,
 						item, uSpaceHeight, rackLeft, false);
 				}
 			}
-			if (m_highlightItem != null && m_highlightItem.FrontMounted)
+			if (m_highlightItem != null && IsItemVisible(m_highlightItem))
 			{
 				DrawRackItem(graphics, blackPen, Painter.GetSolidBrush(Color.Khaki),
 					m_highlightItem, uSpaceHeight, rackLeft, true);
@@ -244,8 +265,8 @@
 		/// <param name="rackLeft"></param>
 		private void DrawRackItem(Graphics graphics, Pen pen, Brush brush, RackControlItem item, int uSpaceHeight, int rackLeft, bool doHighlightRackItem)
 		{
-			var top = Height - uSpaceHeight * item.UHeight - uSpaceHeight * item.BottomUPosition + uSpaceHeight - BORDER_THICKNESS;
-			var rect = new Rectangle(rackLeft + BORDER_THICKNESS * 2, top, Width - rackLeft - BORDER_THICKNESS * 4, item.UHeight * uSpaceHeight + BORDER_THICKNESS);
+			var rect = CalculateItemRectangle(item, uSpaceHeight, rackLeft);
+			var top = rect.Y;
 			graphics.FillRectangle(brush, rect);
 			for (var thickness = 0; thickness < BORDER_THICKNESS; thickness++)
 			{
@@ -279,6 +300,38 @@
 		}
 
 		/// <summary>
+		/// Draws an item mounted on the side of the rack that is not being shown,
+		/// as an outline crossed by a diagonal line.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="pen"></param>
+		/// <param name="item"></param>
+		/// <param name="uSpaceHeight"></param>
+		/// <param name="rackLeft"></param>
+		private void DrawOppositeSideItem(Graphics graphics, Pen pen, RackControlItem item, int uSpaceHeight, int rackLeft)
+		{
+			var rect = CalculateItemRectangle(item, uSpaceHeight, rackLeft);
+			for (var thickness = 0; thickness < BORDER_THICKNESS; thickness++)
+			{
+				graphics.DrawRectangle(pen, rect.X + thickness, rect.Y + thickness, rect.Width - thickness - thickness - 1, rect.Height - thickness - thickness - 1);
+			}
+			graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+		}
+
+		/// <summary>
+		/// Calculates the rectangle an item occupies within the rack.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="uSpaceHeight"></param>
+		/// <param name="rackLeft"></param>
+		/// <returns></returns>
+		private Rectangle CalculateItemRectangle(RackControlItem item, int uSpaceHeight, int rackLeft)
+		{
+			var top = Height - uSpaceHeight * item.UHeight - uSpaceHeight * item.BottomUPosition + uSpaceHeight - BORDER_THICKNESS;
+			return new Rectangle(rackLeft + BORDER_THICKNESS * 2, top, Width - rackLeft - BORDER_THICKNESS * 4, item.UHeight * uSpaceHeight + BORDER_THICKNESS);
+		}
+
+		/// <summary>
 		/// Calculates the U space height.
 		/// </summary>
 		/// <returns></returns>
@@ -306,6 +359,16 @@
 				return -1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether an item is mounted on the side of the rack being shown.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool IsItemVisible(RackControlItem item)
+		{
+			return item.FrontMounted != m_showRearView;
 		}
 
 		/// <summary>
@@ -337,7 +400,7 @@
 				var uPos = CalculateUPosAtLocation(point.Y);
 				foreach (RackControlItem item in m_itemCollection)
 				{
-					if (uPos >= item.BottomUPosition && uPos < item.BottomUPosition + item.UHeight)
+					if (IsItemVisible(item) && uPos >= item.BottomUPosition && uPos < item.BottomUPosition + item.UHeight)
 					{
 						HighlightItem = item;
 						return 0;
@@ -410,6 +473,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets whether the rear of the rack is shown instead of the front.
+		/// Only items mounted on the shown side are drawn and can be highlighted or activated.
+		/// </summary>
+		public bool ShowRearView
+		{
+			get
+			{
+				return m_showRearView;
+			}
+			set
+			{
+				m_showRearView = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether items mounted on the side that is not shown are outlined,
+		/// so that occupied U positions on the other side remain visible.
+		/// </summary>
+		public bool ShowOppositeSideItems
+		{
+			get
+			{
+				return m_showOppositeSideItems;
+			}
+			set
+			{
+				m_showOppositeSideItems = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 	}
 }
